Scanning a source tree that contains symbolic links can give wrong results today. When a link points to a directory that is also reached directly, every file under it is loaded twice under two different paths, so the tool reports duplication of code with itself. When a link points back up to an ancestor directory, the walk keeps going deeper and never finishes cleanly. Each real directory and file should be visited at most once per traversal. Callers should also be able to find out how many entries were passed over for this reason.

DirectoryScanner walks the tree through two private methods that call each other. loadPath asks the directory for the children that pass the filter, using listFiles with the scanner's FileFilter. loadFiles then recurses into every child for which isDirectory is true and hands every other child to FileLoader.Load. Nothing records where the walk has already been. Every File it meets is treated as new, so the result depends on how many routes through the file system lead to the same place.

With plain directories there is only one route to each file, and the walk is correct. Symbolic links break that. isDirectory follows links, so a link to a directory looks like an ordinary subdirectory and gets walked. FileLoader.Load reports the file under file.getAbsolutePath(). That is the path along the route taken, not the resolved target, so the stream loader sees the same text under two different names and cannot know they are one file.

Here is a concrete case. Take a base directory /src holding a/Foo.java and a link b that points to a. Today listFiles on /src returns both a and b, and both pass isDirectory. The walk then loads /src/a/Foo.java and also /src/b/Foo.java. The checker gets two identical files and reports the whole of Foo.java as duplicated. Now take a link /src/loop that points to /src. The walk goes through /src/loop, /src/loop/loop, and so on, loading every file again at each level. It probably only stops when the operating system refuses to resolve so long a chain of links, or when the recursion exhausts the stack.

The fix has to recognise "the same place" regardless of route. File.getCanonicalPath does that: it resolves links and relative segments, so both /src/a and /src/b give /src/a. I will keep two Set instances from java.util, which is already imported. One holds the canonical paths of visited directories and the other those of loaded files. Set.add returns false when the element is already present, so each check and its record happen in one call.

In loadPath the check runs before listFiles. When the directory's key is already in visitedDirectories, the method counts a skip and returns without listing anything. This is what stops the loop case: /src/loop canonicalises to /src, which was recorded when the base directory was entered, so the walk stops after one step down. In loadFiles the plain-file branch becomes a check against loadedFiles. FileLoader.Load runs only when the key is new; otherwise the same counter goes up.

I considered keying on the absolute path instead, since that is what FileLoader already reports. But it is exactly the absolute path that differs between /src/a/Foo.java and /src/b/Foo.java, so it would catch nothing. I also considered skipping symbolic links altogether. The java.io File API has no direct way to ask whether a File is a link, and comparing canonical with absolute paths to guess would also drop legitimate trees whose only route goes through a link. The canonical-path set keeps linked trees that are reached only once and drops only true repeats.

The file is still loaded through the File object from the route first taken, not through its canonical path. For a tree without links nothing changes: the same files reach FileLoader under the same absolute paths and in the same order as today. Only the second and later routes to a file disappear. Which route wins depends on the order listFiles returns children in, and that order is not specified. In the /src example the reported name may be either /src/a/Foo.java or /src/b/Foo.java, but only one of them.

getCanonicalPath can throw IOException. A small static helper catches it and falls back to getAbsolutePath. For that one entry this is no worse than today: it is judged by its own name, so an unresolvable link still loads once along each route. That case is probably rare, because an entry whose path cannot be resolved will usually also fail in listFiles or when FileReader opens it. Using a fallback rather than letting the exception escape means one odd entry cannot stop the traversal.

The scanner now carries state between calls, which it never did before. Traverse clears both sets and resets the counter before it starts. Calling Traverse twice therefore loads everything twice, just as it does today, and the second run is not silently empty. The sets are not shared between scanner instances. Two scanners feeding the same FileLoader can still load the same file twice, which is an existing property of how the caller arranges scanners and not something this class can see. The scanner is also not safe to traverse from two threads at once. The main program builds one scanner and calls Traverse once, so that is acceptable.

Callers may want to know that something was skipped, for example to warn that the tree contains links. I will add a public accessor returning the number of directories and files that the last traversal passed over as already seen. It is additive, so SimianMain and the FilteredFileSink wiring compile and behave as before. The base directory is recorded in visitedDirectories like any other, so a link pointing back to it counts as one skip.

Memory grows by one string per file and per directory visited. That is small next to the text the stream loader already holds for every file. The filter still runs in listFiles before any canonical path is computed, so rejected entries cost nothing extra, and a rejected directory still hides its whole subtree, as the comment in loadPath says. The comment at the top of the file describes what DirectoryScanner does, so it gains a sentence on the once-per-traversal rule.

A test should build a temporary tree with a directory link to a sibling and assert two things: the stream loader receives Foo.java exactly once, and the skip count is 1. A second test should add a link back to the base directory and assert that Traverse returns, that each real file is loaded once, and that the count reflects the skipped link. A third should call Traverse twice on a plain tree and check that both runs load the same files and that the count is 0 after each. Symbolic links need permissions on some platforms, so these tests should skip themselves when creating a link fails.

Hard links to the same file keep distinct canonical paths and will still both load. That matches today's behaviour and cannot be detected with java.io alone, so it stays out of scope.

@@ -1,6 +1,8 @@
 /*
  * Selects and loads source files from disk. DirectoryScanner walks a base directory recursively,
- * keeps entries that pass its filter, and hands each file to FileLoader. FileLoader opens a
+ * keeps entries that pass its filter, and hands each file to FileLoader. Within one traversal it
+ * visits each directory and loads each file at most once, judged by canonical path, so symbolic
+ * links neither send it round in a loop nor load the same file twice. FileLoader opens a
  * buffered reader, passes the absolute path and the reader to a stream loader, and then closes the
  * reader. CompositeFileFilter accepts a file when any one of its filters does. PatternFileFilter
  * matches the file's path against a file spec.
@@ -117,6 +119,11 @@
 		private readonly FileFilter fileFilter;
 		private readonly File baseDirectory;
 
+		// Canonical paths reached during the current traversal; reset by Traverse.
+		private readonly Set visitedDirectories = new HashSet();
+		private readonly Set loadedFiles = new HashSet();
+		private int skippedCount;
+
 		public DirectoryScanner(File baseDirectory, FileFilter fileFilter, FileLoader fileLoader)
 		{
 			Assert.NotNull(baseDirectory, "baseDirectory");
@@ -127,9 +134,33 @@
 			this.baseDirectory = baseDirectory;
 		}
 
+		/// <summary>
+		/// Returns the canonical path of the file, which resolves symbolic links and relative
+		/// segments so that two routes to the same file give the same key. When the canonical path
+		/// cannot be worked out, the absolute path is used instead.
+		/// </summary>
+		private static string keyOf(File file)
+		{
+			try
+			{
+				return file.getCanonicalPath();
+			}
+			catch (IOException)
+			{
+				return file.getAbsolutePath();
+			}
+		}
+
 		private void loadPath(File path)
 		{
 			Assert.IsTrue(path != null, "path can't be null");
+			// A directory already reached by another route, such as a link back to an ancestor,
+			// is passed over so the walk cannot loop.
+			if (!this.visitedDirectories.add(keyOf(path)))
+			{
+				this.skippedCount++;
+				return;
+			}
 			// Subdirectories must pass the filter too, so a filter that rejects a directory skips
 			// its whole subtree. listFiles returns null when path is not a readable directory, and
 			// that case loads nothing.
@@ -151,17 +182,39 @@
 				{
 					this.loadPath(file);
 				}
+				else if (this.loadedFiles.add(keyOf(file)))
+				{
+					// The file is loaded under the route first taken to it, so trees without
+					// links report the same names as before.
+					this.fileLoader.Load(file);
+				}
 				else
 				{
-					this.fileLoader.Load(file);
+					this.skippedCount++;
 				}
 				index++;
 			}
 		}
 
+		/// <summary>
+		/// Walks the base directory, loading each file once. Every call starts afresh, so a second
+		/// traversal loads the files again.
+		/// </summary>
 		public void Traverse()
 		{
+			this.visitedDirectories.clear();
+			this.loadedFiles.clear();
+			this.skippedCount = 0;
 			this.loadPath(this.baseDirectory);
 		}
+
+		/// <summary>
+		/// The number of directories and files the last traversal passed over because it had
+		/// already reached them by another route, for example through a symbolic link.
+		/// </summary>
+		public int GetSkippedCount()
+		{
+			return this.skippedCount;
+		}
 	}
 }
